The analytics feature guide can only be paged with the mouse, by clicking the left and right buttons or the image list. A keyboard user has no way to move through the three pages. Pressing the arrow keys either does nothing or is taken by the image list without the guide hearing about it. When the guide has keyboard focus, Left/Right and Page Up/Page Down should move to the previous or next page exactly as the buttons do. Anything listening for page changes should get the same notification and the same numbering as a button click gives.

Today the control builds three page view models, binds them to the Pager element, and leaves navigation entirely to mouse events. ButtonLeft_Click calls pagerViewModel.SelectPrev() and ButtonRight_Click calls SelectNext(). Each then checks whether OnSelectedIndexChanged has handlers and invokes it with SelectedIndex + 1. ImagesList_MouseUp repeats that same null check and invoke without moving anything. Nothing in the control reacts to keys.

The image list is probably a list control that reacts to arrow keys on its own. If it does, pressing Right while it has focus may change its selection internally, but no listener of OnSelectedIndexChanged is told. That path would let the visible page and the reported page drift apart.

I want the keyboard to go through exactly the same path as the buttons. So I pull the two moves into MovePrevious and MoveNext, each calling the view model and then reporting. I also put the triple-repeated "if handlers exist, invoke with SelectedIndex + 1" into one RaiseSelectedIndexChanged helper. The button handlers and the mouse-up handler then call these. Their observable behaviour stays the same: the same view model call, the same null check, and the same plus-one value. The mouse-up still reports without moving. The point of the helper is not tidiness for its own sake. A third caller, the key handler, needs precisely that logic, and a fourth copy of the null check would be worse.

For hooking the keys, I could wire a KeyDown handler on the buttons or on the image list in the markup. That would only work while one of those particular elements holds focus, and it splits the feature across two files. Instead I subscribe to PreviewKeyDown on the user control itself in the constructor. Preview events tunnel from the root down, so the control sees Left and Right before the image list can consume them. This holds no matter which child has focus: a button after a click, a list item after a mouse-up, or the control itself. I also set Focusable to true so the guide can take focus even when no child does. When a key is recognised I set e.Handled, so the list does not move its own selection a second time behind the view model's back. Keys I do not recognise fall through untouched, and typing elsewhere is not affected.

I map Left and PageUp to the previous page, and Right and PageDown to the next. Up and Down are left alone, since there may be vertical scrolling inside the guide and the pages run horizontally. Home and End would need to set SelectedIndex directly. I do not know whether PagerViewModel allows that, and SelectPrev/SelectNext are the only moves this control already uses, so I stay with those.

At the first or last page, what happens depends on SelectPrev and SelectNext. They probably either clamp or wrap. Either way the key handler behaves exactly like a button press at the boundary, including raising the event with the unchanged index. A held-down arrow key repeats KeyDown, so each repeat starts a move and a 750 millisecond slide-and-zoom transition. That matches rapid clicking on the buttons, so I don't add any throttling.

For an example, say the guide is on the first page, SelectedIndex 0, with a handler attached, and the user presses Right. Under the present code the control does nothing and the handler is not called, or the image list moves silently. Under the new code MoveNext runs SelectNext. If that takes SelectedIndex to 1, the handler receives 2, just as clicking the right button would give. Pressing PageUp from there leads to SelectPrev and the handler receives 1. Clicking the image list still reports the current page without moving, so after those two keys it reports 1.

A test should pin several things. Arrow and page keys produce the same sequence of reported numbers as the corresponding button clicks. A handled key does not also change the list's selection. With no handler attached, pressing keys throws nothing. Other keys leave SelectedIndex and the event untouched. The header comment describing the control's inputs needs a sentence for the keyboard so it stays accurate.

@@ -3,7 +3,9 @@
  * through it with a pager view model bound to the Pager element. The constructor builds the pages
  * and binds them. The left and right button handlers move the selection through the view model,
  * then report it through OnSelectedIndexChanged. A mouse-up on the image list reports the current
- * selection without moving it. Every reported number is SelectedIndex plus one.
+ * selection without moving it. While the control has keyboard focus, Left and Page Up act like
+ * the left button and Right and Page Down act like the right button, reporting in the same way.
+ * Every reported number is SelectedIndex plus one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
             this.TransitionControl.Transition = new SlideAndZoomTransition();
             // Each transition runs for 750 milliseconds.
             this.TransitionControl.Duration = new TimeSpan(0, 0, 0, 0, 750);
+            // Keys are caught on the preview (tunnelling) pass so the image list does not
+            // consume Left and Right before the guide sees them.
+            this.Focusable = true;
+            this.PreviewKeyDown += AnalyticsImageTransition_PreviewKeyDown;
         }
 
         private IEnumerable<PageViewModel> LoadPages()
@@ -60,30 +66,54 @@
 
         private void ButtonLeft_Click(object sender, RoutedEventArgs e)
         {
-            pagerViewModel.SelectPrev();
-            if (OnSelectedIndexChanged != null)
-            {
-                OnSelectedIndexChanged.Invoke(pagerViewModel.SelectedIndex+1);
-            }
-           
+            MovePrevious();
         }
 
         private void ButtonRight_Click(object sender, RoutedEventArgs e)
         {
+            MoveNext();
+        }
+
+        private void MovePrevious()
+        {
+            pagerViewModel.SelectPrev();
+            RaiseSelectedIndexChanged();
+        }
+
+        private void MoveNext()
+        {
             pagerViewModel.SelectNext();
+            RaiseSelectedIndexChanged();
+        }
+
+        private void ImagesList_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            RaiseSelectedIndexChanged();
+        }
+
+        private void RaiseSelectedIndexChanged()
+        {
             if (OnSelectedIndexChanged != null)
             {
                 OnSelectedIndexChanged.Invoke(pagerViewModel.SelectedIndex + 1);
             }
         }
 
-        private void ImagesList_MouseUp(object sender, MouseButtonEventArgs e)
+        private void AnalyticsImageTransition_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (OnSelectedIndexChanged != null)
+            switch (e.Key)
             {
-                OnSelectedIndexChanged.Invoke(pagerViewModel.SelectedIndex + 1);
+                case Key.Left:
+                case Key.PageUp:
+                    MovePrevious();
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                case Key.PageDown:
+                    MoveNext();
+                    e.Handled = true;
+                    break;
             }
-            
         }
     }
 }
